The smart-tag designer for this control is harder to read than its small job deserves. Nearly every design-time type is written with its full namespace, so simple declarations wrap over several lines, and the two menu items repeat the same construction with only the method name and the caption differing. Please tidy this so that the items offered, and what each one calls, can be seen at a glance, and the shared settings are stated once. Nothing may change in the designer: same items, captions, order, context-menu verbs and reuse of the action list collection.

The work this designer does is small: it hands the design surface a collection with one action list, and that list offers two method items. What makes it slow to read is the way it is written. The prefix System.ComponentModel.Design stands in front of the base class, the property type, the field type, the list's base class, the item collection and both method items. The constructor parameter carries System.ComponentModel in the same manner.

The long names have a visible cost. In ActionLists, creating the collection takes two lines and adding the list takes two more, although each is one short statement. In GetSortedActionItems the declaration is split between the return type and the method name, and the local collection is split again at the assignment. None of these breaks says anything about the logic; they only keep the lines within a sensible width.

The second problem is real duplication. Both calls to items.Add build a DesignerActionMethodItem with this as the list and true as the last argument. Only two strings differ: "AboutControl" with "About", and "AboutAuthor" with "Author". The comment explaining the name lookup and the meaning of true sits above the first call, so a reader has to infer that it covers the second as well, and a third item would copy the whole construction once more.

I import System.ComponentModel and System.ComponentModel.Design and use the short names throughout. The file already relies on imports for its other namespaces, so this follows its own habit. Type aliases would also shorten the lines, but they would need one entry per type and would hide well-known names behind local ones. Two ordinary imports are simpler.

For the items I add a private method on the list, AddMethodItem, which takes the collection, the method name and the caption, and supplies this and true itself. A loop over an array of string pairs is the other obvious way, but for two entries it adds structure without making anything clearer. With the helper, the body of GetSortedActionItems reads as a plain list: one line per item, in the order in which they are added.

The comment has to be divided, because its two halves now belong in different places. The requirement that the name match a method exactly stays beside the calls, since that is where the strings are written, and I word it so that it covers every item. The remark about the designer verb moves next to the true argument in the helper. Left whole above the calls, it would explain an argument that no longer appears there.

The method names stay as string literals. Replacing them with nameof would be tempting, because the existing comment warns that the lookup depends on an exact match. That operator needs a newer language version than anything in these lines demands, though, and whether the project allows it would have to be checked. It would also be a different improvement from the one wanted here, so I keep "AboutControl" and "AboutAuthor" exactly as they are.

Taking the second item as an example, the present code constructs a method item with this, "AboutAuthor", "Author" and true, and adds it after the first. Under the new code, AddMethodItem(items, "AboutAuthor", "Author") passes those two strings to the same four-argument constructor, again with this and true. The helper is an instance method, so this still refers to the same list object. The item has the same target, caption and verb flag, and it is still second.

The ActionLists property keeps its behaviour too. On a first read actionLists is null, so a collection is created and one MultiProgressList bound to this.Component is added to it. On a second read the field is already set and the same instance comes back. The null test, the field name and the order of creation and adding all stay; only the type names, the line breaks and the needless parentheses around the returned field go. I see no reason to turn this into a different form of lazy creation.

For compatibility, the public class, the overridden property and the overridden method keep their names and resolve to the same types as before, so the compiled signatures do not move. The only new member is private to the nested list. The one thing worth checking at build time is that no type in the surrounding namespaces shares one of the short names, since such a type would win over an import. The names are specific to designers, so a clash is unlikely, and the compiler would most probably expose it.

A test should construct the list with a component, call GetSortedActionItems and expect two method items in order: member name "AboutControl" with display name "About", then "AboutAuthor" with "Author", both with IncludeAsDesignerVerb true. Because the list is internal, such a test needs access to the assembly's internals, or it can go through ActionLists on an initialised designer. In that second form it can also read ActionLists twice and assert that both reads return the same collection, holding one list. These assertions should hold equally before and after the cleanup, which is what makes them useful here.

@@ -4,6 +4,8 @@
  * component. The list offers two method items that the designer surface calls by method name, and
  * each shows a message box.
  */
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -14,14 +16,14 @@
     /// Summary description for MultiProgressDesigner.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
-    public class MultiProgressDesigner : System.ComponentModel.Design.ComponentDesigner
+    public class MultiProgressDesigner : ComponentDesigner
     {
        
         /// <summary>  
         /// Return the action list for display in the   
         /// GUI for this custom control designer.  
         /// </summary>  
-        public override System.ComponentModel.Design.DesignerActionListCollection ActionLists
+        public override DesignerActionListCollection ActionLists
         {
             get
             {
@@ -29,27 +31,25 @@
                 // reads return the same instance.
                 if (this.actionLists == null)
                 {
-                    this.actionLists =
-                        new System.ComponentModel.Design.DesignerActionListCollection();
+                    this.actionLists = new DesignerActionListCollection();
                     // Only one action list is added, and it is bound to this designer's Component.
-                    this.actionLists.Add(
-                        new MultiProgressList(this.Component));
+                    this.actionLists.Add(new MultiProgressList(this.Component));
                 }
 
-                return (this.actionLists);
+                return this.actionLists;
             }
         }
 
         /// <summary>
         /// Stays null until ActionLists is first read.
         /// </summary>
-        private System.ComponentModel.Design.DesignerActionListCollection actionLists;
+        private DesignerActionListCollection actionLists;
 
-        internal class MultiProgressList : System.ComponentModel.Design.DesignerActionList
+        internal class MultiProgressList : DesignerActionList
         {
            
 
-            public MultiProgressList(System.ComponentModel.IComponent component)
+            public MultiProgressList(IComponent component)
                 : base(component)
             {
 
@@ -58,23 +58,29 @@
             /// Add properties to context menu
             /// </summary>
             /// <returns></returns>
-            public override System.ComponentModel.Design.DesignerActionItemCollection
-                GetSortedActionItems()
+            public override DesignerActionItemCollection GetSortedActionItems()
             {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-                System.ComponentModel.Design.DesignerActionItemCollection items =
-                new System.ComponentModel.Design.DesignerActionItemCollection();
-
-                // The string "AboutControl" must match a method name on this list exactly, because
-                // the designer looks the method up by name when the item is clicked. "About" is
-                // the text shown, and true also lists the item as a designer verb in the context
-                // menu.
-                items.Add(new System.ComponentModel.Design.DesignerActionMethodItem(
-                                this, "AboutControl", "About", true));
-                items.Add(new System.ComponentModel.Design.DesignerActionMethodItem(
-                                this, "AboutAuthor", "Author", true));
+                // Each method name must match a method on this list exactly, because the designer
+                // looks the method up by name when the item is clicked.
+                AddMethodItem(items, "AboutControl", "About");
+                AddMethodItem(items, "AboutAuthor", "Author");
 
                 return items;
+            }
+
+            /// <summary>
+            /// Adds one item that calls a method of this list when it is clicked.
+            /// </summary>
+            /// <param name="items">The collection that receives the item.</param>
+            /// <param name="methodName">The exact name of the method on this list.</param>
+            /// <param name="displayName">The text shown for the item.</param>
+            private void AddMethodItem(
+                DesignerActionItemCollection items, string methodName, string displayName)
+            {
+                // true also lists the item as a designer verb in the context menu.
+                items.Add(new DesignerActionMethodItem(this, methodName, displayName, true));
             }
 
             /// <summary>
